Item types are stored as raw numbers and cast to `StdMode`, but the enum gives callers no safe way to interpret them. The default value 0 has no name. Numbers in the gaps (8, 9, 12 and others) produce unnamed values that look valid. The grouped types are split by unrelated entries: the two title types sit on either side of `CURRENCY`, so a range check between them would wrongly count currency as a title. Callers need a name for the unset type, a way to tell real types from stray numbers, and group checks for weapons, necklaces, rings and titles that cannot drift from the numbering.

The enum assigns explicit numbers to every item type, and the numbering is sparse. It starts at `FOOD = 1`, jumps from `WORLD_CHAT = 7` to `CLOTHES_MALE = 10`, and leaves holes at 12–14, 17–18, 27, 32–39 and further on. Nothing in the type covers the consequences. `default(StdMode)` is 0, and 0 is not a member, so an item whose type was never set prints as "0" and matches no case. Any number read from item data can be cast to `StdMode` without complaint, so a corrupt or out-of-date entry of 12 looks like an ordinary value.

The grouping is also fragile. The weapons are 5 and 6, the necklaces 19–21 and the rings 22–23. The two titles are `CALL_1 = 24` and `CALL_2 = 26`, with `CURRENCY = 25` between them. Code that wants to know "is this a title" will probably reach for a numeric range, because the members look consecutive when the file is skimmed. A check of 24 through 26 returns true for currency. The same trap exists wherever a neighbouring number is a different kind of thing. The enum is the one place that knows which members belong together, so the membership tests should live next to it.

The first part of the fix is to give 0 a name. `NONE = 0` makes the default value self-describing. It is compatible with every existing use, because no current member uses 0 and all existing values keep their numbers. That matters because these numbers are very likely what the item data stores. The one visible difference is that `Enum.GetValues` and `ToString` now report `NONE` for 0. I will document it as "unset or unknown" so nobody mistakes it for a real category.

The second part is a static extension class in the same file. Extension methods keep call sites readable, as in `mode.IsRing()`, and they need nothing new from outside except `Enum.IsDefined`, which requires `using System;`. That is the only import I add. I considered adding `[Flags]` or grouping the categories into numeric bands, but either would change the numbers, and the stored data rests on those. Explicit comparisons against named members are the only approach that survives future renumbering and insertions without silently changing meaning.

`IsKnown` returns true only for a named member other than `NONE`. It combines `Enum.IsDefined(typeof(StdMode), mode)` with an explicit `NONE` exclusion. That covers the gap numbers, values above 65, negative casts and the default.

`IsWeapon`, `IsNecklace`, `IsRing` and `IsTitle` each compare against the exact members of their group. `IsTitle` in particular lists `CALL_1` and `CALL_2` by name, so `CURRENCY` can never slip in. I deliberately do not add a broad "is equipment" test. Whether types such as `RAIN_HAT`, `SHIELD` or `ANGEL` occupy a slot is a game rule, not something the enum states, and guessing at it would create exactly the kind of silent misclassification I am trying to remove.

Some example values. `(StdMode)25` is `CURRENCY`. A 24–26 range test says it is a title, while `IsTitle` returns false and `IsKnown` returns true. `(StdMode)0` currently formats as "0" and now formats as "NONE", and `IsKnown` is false for it. `(StdMode)12` is false for `IsKnown` and for every group test. `StdMode.WEAPON_PAIR` is true for `IsWeapon` and false for the others. `StdMode.RING_1` is true only for `IsRing`, even though 22 sits directly after the necklaces.

A test should enumerate every defined member and assert that exactly the expected ones satisfy each group method, so adding a new member forces a conscious decision. It should also cast 0, a gap value such as 12, 66 and -1, and assert that `IsKnown` is false for all of them. Finally, it should assert that `CURRENCY` is not a title.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BravoRix
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public enum StdMode
     {
         /// <summary>
+        /// 未设置或未知
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
 		/// 食品
 		/// </summary>
 		FOOD = 1,
@@ -216,4 +223,50 @@
         DRUM = 65
     }
 
+    /// <summary>
+    /// 物品类型的分类辅助方法（按成员判断，不依赖数值范围）。
+    /// </summary>
+    public static class StdModeExtensions
+    {
+        /// <summary>
+        /// 是否为已定义的物品类型（不含 NONE）。
+        /// </summary>
+        public static bool IsKnown(this StdMode mode)
+        {
+            return mode != StdMode.NONE && Enum.IsDefined(typeof(StdMode), mode);
+        }
+
+        /// <summary>
+        /// 是否为武器（单手或双手）。
+        /// </summary>
+        public static bool IsWeapon(this StdMode mode)
+        {
+            return mode == StdMode.WEAPON_SINGLE || mode == StdMode.WEAPON_PAIR;
+        }
+
+        /// <summary>
+        /// 是否为项链。
+        /// </summary>
+        public static bool IsNecklace(this StdMode mode)
+        {
+            return mode == StdMode.NECKLACE_1 || mode == StdMode.NECKLACE_2 || mode == StdMode.NECKLACE_3;
+        }
+
+        /// <summary>
+        /// 是否为戒指。
+        /// </summary>
+        public static bool IsRing(this StdMode mode)
+        {
+            return mode == StdMode.RING_1 || mode == StdMode.RING_2;
+        }
+
+        /// <summary>
+        /// 是否为称号（不含位于两者之间的货币）。
+        /// </summary>
+        public static bool IsTitle(this StdMode mode)
+        {
+            return mode == StdMode.CALL_1 || mode == StdMode.CALL_2;
+        }
+    }
+
 }
